When sending a message or a control response fails, the Claude CLI backend only returns false. Any error text the service reports during that write is dropped on purpose so it does not also show up as a general error, but that means nobody can ever see it. A caller that gets false has no way to tell the user or the log why the send failed. Callers need to be able to read the reason for the most recent failed send after the call returns, without errors being reported twice through the error event.

Right now `SendMessage` and `SendControlResponse` both set the thread-static `_inStdinCall` flag, call into `_cli`, and clear the flag in a `finally`. The `OnError` forwarder checks that flag and simply does nothing when it is set. The comment on the field says such errors "are reported through the return value", but that is only half true. The return value is a bool, so the failure itself survives while its description is thrown away. Suppressing the event is the right call, because callers already act on the bool and would otherwise handle one failure twice. The gap is that the text goes nowhere at all.

I want to keep the suppression exactly as it is and capture the text instead of discarding it. A second thread-static, `_suppressedError`, collects the message on the same thread during the write. When the write ends, the `finally` moves it into an instance field that callers read through a new `LastSendError` property. I keep the first message rather than the last one by using `??=`. If the service reports several errors during one write, the first is most likely the cause and later ones are probably consequences.

The holding slot has to be thread-static for the same reason the flag is. Only errors raised on the writing thread are suppressed. An error on another thread during the same write still goes out through `OnError`, and it must not be mistaken for the send's failure. Moving the value into an ordinary `volatile` instance field at the end of the call lets a caller on another thread read it afterwards, the same way `_hasEverBeenAlive` is published.

I considered raising `OnError` after the call returns false, since that would need no new member. It brings back the double reporting the flag exists to prevent, and it would also fire when the bool is true. Another option is changing the bool return type, but that would break the interface and every existing caller. A read-only property on the class is purely additive. The constructor calls used elsewhere in the program are untouched, and `ICliChatBackend` does not change.

Each send replaces the stored value. After a send that raised no error, `LastSendError` is null again, so it always describes the most recent write and never a stale one. Doing the transfer in the `finally` means it also happens when `_cli` throws, and it leaves `_suppressedError` null for the next call on that thread. The property does not reset on its own schedule, and it does not cover `Cancel`, `RestoreSession` or the reset methods, which never set the flag.

One subtlety: both thread-statics are static, not per instance. If two backends share a thread and one backend's service raises an error while the other is mid-write, the error is already suppressed today. With this change its text would land in the writing backend's `LastSendError`. That mirrors the existing suppression behaviour rather than adding a new problem, so I accept it. I also need to fix the comments on `_inStdinCall`, on the `OnError` forwarder, and on both send methods, so they no longer say the bool is the only channel.

As an example, suppose the service reports "pipe closed" through `OnError` while writing and then returns false. Today `SendMessage` returns false, no event fires, and the text is gone. With the change it still returns false and still fires no event, but `LastSendError` reads "pipe closed". If the next call writes successfully and reports nothing, `LastSendError` goes back to null.

A test should fake a service error during `SendControlResponse` and check three things: `OnError` is not raised, the result is false, and the property holds the message. It should then check that a following clean call clears it. A further case should confirm that an error raised on a different thread during the write is still forwarded and is not captured.

@@ -22,10 +22,21 @@
     /// </summary>
     private readonly ClaudeCliService _cli;
 
-    // Set while a stdin write is in progress; errors raised during it are reported through the return value,
-    // so they are not forwarded as OnError.
+    // Set while a stdin write is in progress; errors raised during it are reported through the return value
+    // and LastSendError, so they are not forwarded as OnError.
     [ThreadStatic]
     private static bool _inStdinCall;
+
+    // First error text suppressed during the current stdin write on this thread; moved to _lastSendError
+    // when the write finishes.
+    [ThreadStatic]
+    private static string? _suppressedError;
+
+    /// <summary>
+    /// Error text suppressed during the most recent SendMessage or SendControlResponse call, or null
+    /// when that call raised none; volatile so readers on other threads see the write.
+    /// </summary>
+    private volatile string? _lastSendError;
 
     /// <summary>
     /// Set on the first session-start event and never cleared here, so it stays true after the
@@ -57,11 +68,13 @@
         _cli.OnCompleted += r => OnCompleted?.Invoke(r);
         // Because the flag is ThreadStatic, only errors raised on the thread that is performing
         // the write are suppressed; an error raised on another thread during that same write is
-        // still forwarded.
+        // still forwarded. The first suppressed text is kept so the call can expose it as LastSendError.
         _cli.OnError += e =>
         {
             if (!_inStdinCall)
                 OnError?.Invoke(e);
+            else
+                _suppressedError ??= e;
         };
         _cli.OnControlRequest += (rid, name, id, input) => OnControlRequest?.Invoke(rid, name, id, input);
         _cli.OnTextBlockStart += () => OnTextBlockStart?.Invoke();
@@ -96,6 +109,12 @@
     /// </summary>
     public bool IsProcessAlive => _cli.IsProcessRunning;
     public bool HasEverBeenAlive => _hasEverBeenAlive;
+
+    /// <summary>
+    /// The error the service reported while the last SendMessage or SendControlResponse call was writing,
+    /// so a caller that gets false back can tell why. Null when that call reported no error.
+    /// </summary>
+    public string? LastSendError => _lastSendError;
 
     public event Action<string>? OnTextDelta;
     public event Action<string>? OnThinkingDelta;
@@ -124,7 +143,8 @@
 
     /// <summary>
     /// The finally resets the thread flag even when the service throws, so later errors raised on
-    /// this thread are forwarded again rather than silently dropped.
+    /// this thread are forwarded again rather than silently dropped. It also moves any error text
+    /// suppressed during the call into LastSendError, replacing the previous value.
     /// </summary>
     public bool SendMessage(string text, IReadOnlyList<FileAttachment>? attachments = null, bool autoStart = true)
     {
@@ -138,6 +158,8 @@
         finally
         {
             _inStdinCall = false;
+            _lastSendError = _suppressedError;
+            _suppressedError = null;
         }
     }
 
@@ -145,7 +167,7 @@
 
     /// <summary>
     /// Uses the same flag pattern as SendMessage, so a failed control response is reported only
-    /// through the bool result and not through OnError.
+    /// through the bool result and LastSendError, not through OnError.
     /// </summary>
     public bool SendControlResponse(string requestId, string behavior, string? updatedInputJson = null,
         string? toolUseId = null, string? errorMessage = null)
@@ -158,6 +180,8 @@
         finally
         {
             _inStdinCall = false;
+            _lastSendError = _suppressedError;
+            _suppressedError = null;
         }
     }
 
